The query cache only ever grows. Each new query string adds an entry that stays forever, and the only way to get rid of anything is to replace the whole cache with an empty one. There is no way to forget a single query, such as one that was mistyped, and no way to keep the cache to a sensible size by dropping the queries that have not been used for a long time. Callers need to remove one query by its exact string, and to trim the cache to its most recently updated queries, and to learn which queries were dropped.

Today `QueryCache` keeps a `HashSet<QueryCacheEntry>` with one entry per query string. `AddQueryResults` either finds an entry through `GetEntryForQueryString` or creates one, stamps `LastUpdatedOn` and merges the results in. Nothing in the class ever takes an entry out of `CacheEntries`. From what I know of the program, the settings screen resets the cache by storing a brand new `QueryCache`. So clearing everything is the only way to shrink it, and that is far too coarse if someone just wants one bad query gone.

I want two operations on the class, because both depend on how it defines an entry. The first forgets one query string. The second keeps only the N most recently updated queries. They belong here rather than in the service, since only this class knows that a lookup is an ordinal, case-sensitive `Equals` on `QueryString`, and that "recent" means ordering by `LastUpdatedOn` descending.

For removal I use `CacheEntries.RemoveWhere` with exactly the same predicate that `GetEntryForQueryString` uses. I could find the entry first and then call `HashSet.Remove`, but that relies on the entry's hash still matching its bucket. Using the shared predicate means removal and lookup cannot disagree about which entry a string names. I return a bool so a caller can tell whether anything was forgotten. `RemoveQueryString("foo")` after adding "foo" and "Foo" removes only "foo" and returns true. `RemoveQueryString("FOO")` returns false and leaves both entries, just as `HasItemsForQueryString("FOO")` is false today.

Trimming has to use the same "newest first" order that `QueryStrings` already exposes. Otherwise the list shown to users and the entries that survive a trim could differ. So I move the ordering into a private `EntriesNewestFirst` helper. `QueryStrings` becomes `EntriesNewestFirst().Select(e => e.QueryString).ToList()`, which is the same expression and still builds a fresh list on every read. That keeps its doc comment true, and existing callers, including the assertion that the order is "foo" then "Foo", see no change. `TrimToMostRecent(maxEntries)` skips the first `maxEntries` of that order and materialises the rest before touching the set, so nothing is enumerated while it is being modified. It then calls `CacheEntries.ExceptWith` on them. Those entries came out of the set itself and their `QueryString` is never changed to a different value afterwards, because `AddQueryResults` only reassigns a string that is ordinally equal. So the set's own equality finds them.

The trim returns the dropped query strings, newest first, so a caller can report them or clean up anything keyed on them. Suppose I add "foo", then "Foo", then "bar". `QueryStrings` is ["bar", "Foo", "foo"] both now and after the refactor. `TrimToMostRecent(1)` then leaves `Count` at 1 with only "bar", and returns ["Foo", "foo"]. Today the only option is the full reset, which would also have dropped "bar".

On edge cases: a negative `maxEntries` makes no sense, and `Skip` would quietly treat it as zero and wipe the cache. I throw `ArgumentOutOfRangeException` instead. Zero is allowed and clears every entry. A `maxEntries` at or above `Count` removes nothing and returns an empty list. If `LastUpdatedOn` values tie, which `DateTime.Now` can give for additions in quick succession, `OrderByDescending` is stable and falls back to the set's enumeration order. That matches what `QueryStrings` already does, so the trim and the listing still agree.

I leave `AddQueryResults` alone. It does not trim automatically and gains no size option. An automatic limit would change which queries callers get back from `QueryStrings` and `Count` without them asking. A stored limit would also add state to an object that is persisted through the local cache service. Both new operations are methods only, so nothing is added to the serialised shape of `QueryCache`. Saved caches still load as before. The service will probably need to store the cache again after calling either method, just as it probably does after `AddQueryResults`. That still has to be checked on the service side.

A test should add "foo", "Foo" and "bar" and then remove "foo". It should assert true, assert `QueryStrings` equals ["bar", "Foo"], and assert that removing "FOO" returns false. A trim test should call `TrimToMostRecent(1)`, check both the returned list and that only "bar" remains, and cover zero, a limit larger than `Count`, and a negative limit throwing. The timestamps are `DateTime.Now`, so the test should set `LastUpdatedOn` on entries explicitly, or call `SetLastUpdated` in order, if it depends on a strict ordering. The header comment also needs a sentence about removing and trimming.

@@ -2,6 +2,8 @@
  * Caches search results by query string, with one entry per query and a timestamp used to list
  * recent queries. Entries are looked up by an exact match on QueryString, and adding results to a
  * known query merges them into its existing set. QueryStrings lists the queries newest first.
+ * A single query can be forgotten by its exact string, and the cache can be trimmed to its most
+ * recently updated queries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// Builds a new list on each read, so later cache changes do not alter a list already
         /// returned.
         /// </summary>
-        public IEnumerable<string> QueryStrings => CacheEntries.OrderByDescending(e => e.LastUpdatedOn).Select(e => e.QueryString).ToList();
+        public IEnumerable<string> QueryStrings => EntriesNewestFirst().Select(e => e.QueryString).ToList();
 
         public int Count => CacheEntries.Count;
 
@@ -35,6 +37,12 @@
             return CacheEntries.FirstOrDefault(e => e.QueryString.Equals(queryString));
         }
 
+        // The single definition of "recent": QueryStrings and TrimToMostRecent must agree on it.
+        private IEnumerable<QueryCacheEntry> EntriesNewestFirst()
+        {
+            return CacheEntries.OrderByDescending(e => e.LastUpdatedOn);
+        }
+
         public void SetLastUpdated(string queryString)
         {
             var entry = GetEntryForQueryString(queryString);
@@ -45,6 +53,15 @@
             }
 
             entry.LastUpdatedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the entry for the query string, matched exactly as lookups match it. Returns
+        /// whether an entry was removed.
+        /// </summary>
+        public bool RemoveQueryString(string queryString)
+        {
+            return CacheEntries.RemoveWhere(e => e.QueryString.Equals(queryString)) > 0;
         }
 
         public IList<TorrentQueryResult> AddQueryResults(string queryString, IEnumerable<TorrentQueryResult> items)
@@ -70,5 +87,24 @@
             // A missing entry gives null, and null > 0 is false.
             return entry?.TorrentQueryResults?.Count > 0;
         }
+
+        /// <summary>
+        /// Keeps only the <paramref name="maxEntries"/> most recently updated queries, in the
+        /// order QueryStrings lists them, and forgets the rest. Returns the removed query strings,
+        /// newest first.
+        /// </summary>
+        public IList<string> TrimToMostRecent(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            // Materialised before removal so the set is not changed while it is enumerated.
+            var staleEntries = EntriesNewestFirst().Skip(maxEntries).ToList();
+            CacheEntries.ExceptWith(staleEntries);
+
+            return staleEntries.Select(e => e.QueryString).ToList();
+        }
     }
 }
